When an owner is turned back into its schema object, the extensions and the links are each rebuilt by their own copy of the same null check, allocation and index loop. The two copies have to be kept in step by hand, and they bury what differs. State the array rebuilding rule once, with the resulting schema object unchanged for every input.

GetSchemaObject fills an OwnerType, and two of its members are arrays: VCloudExtension and Link. For each one the present code tests the view's array for null, allocates a schema array of the same length, and walks an index to store the cast result of every element's GetSchemaObject. The blocks differ only in the member and the schema element type. A single comment above the first block explains both, which already suggests this is one rule written out twice. Each copy also repeats its member name six times, so a slip such as taking the length of one array while filling the other would be easy to make and hard to spot.

I want that rule in one private static generic method that takes the view array and a conversion for one element. Inside, a null array returns null and anything else goes through Array.ConvertAll, which System already provides and which yields a new array of equal length in the same order. I considered calling Array.ConvertAll directly at both places, but it throws ArgumentNullException for a null source, so both null checks would have to stay. I also considered having the method call GetSchemaObject itself, but that needs a common type constraint on the elements, and I would have to check what the two element types really share. Passing the conversion avoids that question and keeps each cast beside the member it belongs to.

Take a Link array with two elements. Today a LinkType array of length 2 is allocated, and slots 0 and 1 receive the converted first and second link; afterwards the result has the same length, the same order and the same element type. An empty VCloudExtension array gives a new zero-length VCloudExtensionType array both ways. A null element still fails with a NullReferenceException when its GetSchemaObject is called, and an element of the wrong schema type still fails on the cast.

The one mechanical difference is the null case. With a null Link, the present code never touches ownerType.Link, whereas the new code assigns null to it. On a freshly constructed OwnerType that member is probably null already, as the existing comment implies by saying null arrays stay null, so the outcome should be identical. It is still worth confirming that the schema class gives neither array a default value. Extensions are still converted before links, and User keeps its own check because it is a single reference rather than an array.

The method's signature and return type stay as they are, which matters because VApp, Catalog and Media cast its result to the schema owner type when they build their own schema objects. A test should pin down null, empty and two-element arrays for both members, checking length, order and the runtime array type. It should also check that the returned arrays are new on every call, so that changing the schema object cannot alter the view's own arrays.

@@ -59,25 +59,11 @@
 
             ownerType.AnyAttr = this.AnyAttr;
 
-            // Extensions and links are rebuilt into new arrays of the same length, each element
-            // through its own GetSchemaObject; null arrays stay null.
-            if (this.VCloudExtension != null)
-            {
-                ownerType.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i += 1)
-                {
-                    ownerType.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject(); ;
-                }
-            }
+            ownerType.VCloudExtension = ToSchemaArray(this.VCloudExtension,
+                extension => (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)extension.GetSchemaObject());
 
-            if (this.Link != null)
-            {
-                ownerType.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i += 1)
-                {
-                    ownerType.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType)this.Link[i].GetSchemaObject(); ;
-                }
-            }
+            ownerType.Link = ToSchemaArray(this.Link,
+                link => (EvteTo.VimAutomation.Cloud.Schema.LinkType)link.GetSchemaObject());
 
             // A null User is left out of the schema object.
             if (this.User != null)
@@ -85,6 +71,17 @@
                 ownerType.User = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.User.GetSchemaObject(); ;
             }
             return ownerType;
+        }
+
+        // Rebuilds a view array into a new schema array of the same length and order, passing each
+        // element through toSchema; a null array stays null.
+        private static TSchema[] ToSchemaArray<TView, TSchema>(TView[] views, Converter<TView, TSchema> toSchema)
+        {
+            if (views == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(views, toSchema);
         }
 
 
